A shipment announces a change only when one of its addresses or its additional services is replaced as a whole. Editing a field inside the current recipient, alternative sender, pickup or return address, or inside the services, passes unnoticed by anything listening to the shipment, so the summary values it shows can go stale. Such an edit should be announced by the shipment as a change of the property that holds the edited object. Objects that have been replaced must no longer count, a shipment restored from serialized data must behave the same, and the serialized data itself must not change.

The shipment has five properties that hold objects instead of plain values: NadawcaAlternatywny, Odbiorca, AdresPodjecia, AdresZwrotu and UslugiDodatkowe. Each setter compares the held object with the incoming one through object.Equals, returns if they match, and otherwise stores the new one and calls OnPropertyChanged with that property's jq entry. That is the only moment at which the shipment speaks up about these objects. The comment in the NadawcaAlternatywny setter says so outright: editing fields of the current address raises only that address's own event.

This matters because the shipment answers questions from what lies inside those objects. GetAdresOdbiorcy depends on Odbiorca and GetKwotaPobrania on UslugiDodatkowe, as the constructor's summary says. Whoever listens only to the shipment learns that the recipient object is swapped, but not that its street is corrected, although the manifest text changes in both cases. The listener would have to subscribe to five further objects and move those subscriptions on every replacement. The shipment is the one place that always knows which object is current, so the work belongs here.

Take a shipment whose services object carries a cash amount of 0, with one listener on the shipment. Setting KwotaPobrania to 50 on that same object raises nothing on the shipment today: the UslugiDodatkowe setter never runs, so the listener hears zero notifications while GetKwotaPobrania already answers 50. With the new behaviour the services object's own event reaches a handler on the shipment, which calls OnPropertyChanged(jq.UslugiDodatkowe), and the listener hears one notification for that one event.

The second case is replacement. Suppose Odbiorca holds address A and is assigned address B, after which somebody edits A. Today the assignment gives one notification and the edit of A gives none, which is correct for A. I have to keep it that way, so the setter must drop its handler from A before it stores B and puts the handler on B. An edit of A then still gives zero, and an edit of B gives one, where today it also gives zero.

The order of taking off, storing and putting on is easy to get wrong when it is written five times. I therefore put it in one generic private method that takes the field by reference, keeps the same object.Equals check, and reports whether anything changes. Each setter calls it and raises its own notification only on true. The setter's visible result stays what it is: assigning the same object is silent, assigning a different one stores it and notifies once, after the field already holds the new value.

I considered one shared handler for all five properties that works out from the sender which one to announce. It breaks down when the same address object serves in two roles, for instance as both AdresPodjecia and AdresZwrotu, because the sender alone cannot say which role is meant. With one handler per property, such an object simply carries two handlers, an edit to it announces both properties, and replacing one role leaves the other connected. Five tiny methods are a fair price for that.

I also decide against passing on the name of the inner field. The name that the nested object reports belongs to that object, and raising it on the shipment could be mistaken for a property of the shipment. Announcing the holding property keeps to names that listeners already know from replacement, and anyone who needs the finer detail can still listen to the address itself.

Subscribing goes through INotifyPropertyChanged. The existing comment tells me that an address raises its own event, and I take it that this is the standard one; the services object is probably built the same way, but both still have to be checked. The helper accepts a plain object and tests for the interface, so it compiles whichever way the types are declared, and an object without the interface, or null, is passed over. Assigning null to one of these properties therefore keeps working as it does now: the field becomes null and one notification goes out.

The class is marked Serializable, and that deserves care. Once a shipment hangs a handler on an address, the address's event refers back to the shipment. If that event's backing field is not excluded from serialization, which I would have to check in the address type, a formatter could write those references into the saved data. To keep the saved content free of them, the shipment takes its handlers off in an OnSerializing callback and puts them back in OnSerialized. I add no fields, so the set of stored members stays as it is.

Reading back is the other half. A formatter that restores fields directly runs neither the constructor nor the setters, so a restored shipment would hold its addresses without listening to them. An OnDeserialized callback connects all five fields again. A serializer that works through the properties has already connected them by then, which is why the connecting helper first removes the handler and then adds it: however often it runs, each event leads to one call and not two. Removing a handler that is absent does nothing, so this is safe on the first connection too.

One limit remains and I state it in a comment. If serialization fails with an exception, the OnSerialized callback does not come, and the shipment stays disconnected from the objects it holds until the next successful serialization or until a property receives a different object. Nothing is lost except the echoed notifications, which puts the shipment back where it is today. Leaving the handlers in place during serialization would avoid this, but at the risk of altering the stored data, and that is the worse outcome.

Existing callers need no changes. ListGlsKonwerter creates an empty shipment and then assigns the addresses and services through the properties, so the empty objects from the constructor are released and the assigned ones are connected without any extra step. The one difference a caller can notice is more notifications on the shipment. A listener that reacts to Odbiorca by writing to that same address now triggers itself again, and stops only if the address stays silent on unchanged values, as the setters here do.

There is also a lifetime effect. An address assigned to a shipment now refers to it through the handler for as long as it remains assigned. For addresses created per shipment this means nothing, since both go away together. An address object that is shared and long-lived would keep the shipment reachable until the property is given another object. I accept this instead of introducing weak references, which would complicate a plain data class for a situation that probably does not arise.

Tests should pin down, for each of the five properties, that one event from the held object gives exactly one notification with the holding property's name. They should also cover a replaced object staying silent, an object in two roles announcing both and continuing with one after the other is replaced, and null being accepted. A serialization round trip should show that the restored shipment reacts once per event, and that the source shipment still reacts after having been serialized. Finally, assigning the object already held should remain silent and leave a single connection in place.

@@ -1,7 +1,10 @@
 /*
  * Holds the data of one shipment: four addresses, additional services, label options, package
  * counts and tracking data. Each property raises change notification through the base class's
- * OnPropertyChanged. The constructor fills every non-string reference-type property with an empty
+ * OnPropertyChanged. The four addresses and the additional services are also watched: a change
+ * inside one of them is announced as a change of the property that holds it. The watching is taken
+ * off while the shipment is serialized and set up again after deserialization.
+ * The constructor fills every non-string reference-type property with an empty
  * object, so the summary methods at the end can dereference them directly. Those methods serve
  * IPozycjaZestawienia by mapping its queries onto these properties, for example returning the
  * recipient address in manifest layout.
@@ -12,6 +15,8 @@
     using DorvaTor.ModelSTD.INTERFEJSY;
     using DorvaTor.Model.PRZEWOZNIK.GLS_DE.ENUMS;
     using System;
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class WyswietlanyListGlsDe : DaneNadania, IPozycjaZestawienia
@@ -35,7 +40,8 @@
         /// <summary>
         /// The empty objects created here keep Odbiorca and UslugiDodatkowe non-null, which
         /// GetAdresOdbiorcy and GetKwotaPobrania rely on. String fields stay null, and DataNadania
-        /// stays DateTime.MinValue until set.
+        /// stays DateTime.MinValue until set. The objects are assigned through the properties, not
+        /// the fields, so that the shipment watches them from the start.
         /// </summary>
         public WyswietlanyListGlsDe()
             : base()
@@ -48,6 +54,55 @@
         }
         
 
+        /// <summary>
+        /// Takes the shipment's handlers off the nested objects, so that their events do not carry
+        /// a reference to the shipment into the serialized data. If serialization then fails,
+        /// PoSerializacji is not called and the nested objects stay unwatched until the next
+        /// successful serialization or until a different object is assigned.
+        /// </summary>
+        [OnSerializing]
+        private void PrzedSerializacja(StreamingContext context)
+        {
+            this.OdlaczSzczegoly();
+        }
+
+        /// <summary>
+        /// Puts back the handlers that PrzedSerializacja has taken off.
+        /// </summary>
+        [OnSerialized]
+        private void PoSerializacji(StreamingContext context)
+        {
+            this.PodlaczSzczegoly();
+        }
+
+        /// <summary>
+        /// A formatter that restores the fields directly runs neither the constructor nor the
+        /// setters, so the nested objects have to be connected here.
+        /// </summary>
+        [OnDeserialized]
+        private void PoDeserializacji(StreamingContext context)
+        {
+            this.PodlaczSzczegoly();
+        }
+
+        private void PodlaczSzczegoly()
+        {
+            Podlacz(this.nadawcaAlternatywny, this.NadawcaAlternatywnyZmieniony);
+            Podlacz(this.odbiorca, this.OdbiorcaZmieniony);
+            Podlacz(this.adresPodjecia, this.AdresPodjeciaZmieniony);
+            Podlacz(this.adresZwrotu, this.AdresZwrotuZmieniony);
+            Podlacz(this.uslugiDodatkowe, this.UslugiDodatkoweZmienione);
+        }
+
+        private void OdlaczSzczegoly()
+        {
+            Odlacz(this.nadawcaAlternatywny, this.NadawcaAlternatywnyZmieniony);
+            Odlacz(this.odbiorca, this.OdbiorcaZmieniony);
+            Odlacz(this.adresPodjecia, this.AdresPodjeciaZmieniony);
+            Odlacz(this.adresZwrotu, this.AdresZwrotuZmieniony);
+            Odlacz(this.uslugiDodatkowe, this.UslugiDodatkoweZmienione);
+        }
+
         public string NumerKlienta
         {
             get { return this.numerKlienta; }
@@ -70,17 +125,14 @@
 
             set
             {
-                // AdresGlsDe does not override Equals, so this is a reference check. Assigning a
-                // different object with identical fields still notifies. Editing fields of the
-                // current address raises only that address's own event, not one for
-                // NadawcaAlternatywny.
-                if (object.Equals(this.nadawcaAlternatywny, value))
-                {
-                    return;
-                }
-
-                this.nadawcaAlternatywny = value;
-                this.OnPropertyChanged(jq.NadawcaAlternatywny);
+                // AdresGlsDe does not override Equals, so PodmienSzczegol makes a reference check.
+                // Assigning a different object with identical fields still notifies. Editing
+                // fields of the current address raises that address's own event, which
+                // NadawcaAlternatywnyZmieniony turns into one for NadawcaAlternatywny.
+                if (this.PodmienSzczegol(ref this.nadawcaAlternatywny, value, this.NadawcaAlternatywnyZmieniony))
+                {
+                    this.OnPropertyChanged(jq.NadawcaAlternatywny);
+                }
             }
         }
 
@@ -90,13 +142,10 @@
 
             set
             {
-                if (object.Equals(this.odbiorca, value))
-                {
-                    return;
-                }
-
-                this.odbiorca = value;
-                this.OnPropertyChanged(jq.Odbiorca);
+                if (this.PodmienSzczegol(ref this.odbiorca, value, this.OdbiorcaZmieniony))
+                {
+                    this.OnPropertyChanged(jq.Odbiorca);
+                }
             }
         }
 
@@ -106,13 +155,10 @@
 
             set
             {
-                if (object.Equals(this.adresPodjecia, value))
-                {
-                    return;
-                }
-
-                this.adresPodjecia = value;
-                this.OnPropertyChanged(jq.AdresPodjecia);
+                if (this.PodmienSzczegol(ref this.adresPodjecia, value, this.AdresPodjeciaZmieniony))
+                {
+                    this.OnPropertyChanged(jq.AdresPodjecia);
+                }
             }
         }
 
@@ -122,13 +168,10 @@
 
             set
             {
-                if (object.Equals(this.adresZwrotu, value))
-                {
-                    return;
-                }
-
-                this.adresZwrotu = value;
-                this.OnPropertyChanged(jq.AdresZwrotu);
+                if (this.PodmienSzczegol(ref this.adresZwrotu, value, this.AdresZwrotuZmieniony))
+                {
+                    this.OnPropertyChanged(jq.AdresZwrotu);
+                }
             }
         }
         public DateTime DataNadania
@@ -170,13 +213,10 @@
 
             set
             {
-                if (object.Equals(this.uslugiDodatkowe, value))
-                {
-                    return;
-                }
-
-                this.uslugiDodatkowe = value;
-                this.OnPropertyChanged(jq.UslugiDodatkowe);
+                if (this.PodmienSzczegol(ref this.uslugiDodatkowe, value, this.UslugiDodatkoweZmienione))
+                {
+                    this.OnPropertyChanged(jq.UslugiDodatkowe);
+                }
             }
         }
         public string Incoterm
@@ -320,5 +360,77 @@
             // is set.
             return Referencje;
         }
+
+        // There is one handler per property, not a shared one that looks at the sender, because
+        // the same address object may be assigned to several properties. Each of them is then
+        // announced, and replacing one leaves the others connected.
+        private void NadawcaAlternatywnyZmieniony(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(jq.NadawcaAlternatywny);
+        }
+
+        private void OdbiorcaZmieniony(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(jq.Odbiorca);
+        }
+
+        private void AdresPodjeciaZmieniony(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(jq.AdresPodjecia);
+        }
+
+        private void AdresZwrotuZmieniony(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(jq.AdresZwrotu);
+        }
+
+        private void UslugiDodatkoweZmienione(object sender, PropertyChangedEventArgs e)
+        {
+            // A new KwotaPobrania, for example, changes what GetKwotaPobrania returns.
+            this.OnPropertyChanged(jq.UslugiDodatkowe);
+        }
+
+        /// <summary>
+        /// Stores a new nested object and moves the handler from the previous one to it. Returns
+        /// false, and changes nothing, when both are equal. The caller raises the notification.
+        /// </summary>
+        private bool PodmienSzczegol<T>(ref T pole, T value, PropertyChangedEventHandler obsluga)
+            where T : class
+        {
+            if (object.Equals(pole, value))
+            {
+                return false;
+            }
+
+            Odlacz(pole, obsluga);
+            pole = value;
+            Podlacz(pole, obsluga);
+            return true;
+        }
+
+        private static void Podlacz(object szczegol, PropertyChangedEventHandler obsluga)
+        {
+            var powiadamiajacy = szczegol as INotifyPropertyChanged;
+            if (powiadamiajacy == null)
+            {
+                return;
+            }
+
+            // Removing first keeps a single connection when the object is already connected, for
+            // example after a deserializer that has used the setters.
+            powiadamiajacy.PropertyChanged -= obsluga;
+            powiadamiajacy.PropertyChanged += obsluga;
+        }
+
+        private static void Odlacz(object szczegol, PropertyChangedEventHandler obsluga)
+        {
+            var powiadamiajacy = szczegol as INotifyPropertyChanged;
+            if (powiadamiajacy == null)
+            {
+                return;
+            }
+
+            powiadamiajacy.PropertyChanged -= obsluga;
+        }
     }
 }
